The HTTP helpers always decode the server's reply as UTF-8, whatever charset the server declares in its Content-Type header. A service that answers in another declared charset, such as ISO-8859-1, gets its accented text mangled before the JSON is parsed. Replies from both the POST and the GET helper should be decoded in the declared charset. Replies with no charset, or with one the platform does not know, should still be read as UTF-8.

Today `PostService` and `GetResponse` both wrap the response stream in a plain `StreamReader` with no encoding argument. That reader decodes as UTF-8 and only switches if the body starts with a byte order mark. The Content-Type header, where an HTTP server normally states its charset, is never read. So a reply that is correct for its header can still come out wrong. Take a body `{"name":"Grüße"}` sent with `application/json; charset=iso-8859-1`. The ü is the single byte 0xFC and the ß is 0xDF. Read as UTF-8, 0xFC is an invalid lead byte and becomes U+FFFD. 0xDF starts a two-byte sequence, but the next byte 0x65 is not a continuation byte, so it also becomes U+FFFD and the `e` stays. Newtonsoft then parses a valid object whose name is "Gr\uFFFD\uFFFDe". The caller never sees an error, only corrupted data. With the declared charset honoured, the name comes back as "Grüße".

Both methods read the body the same way, so I want one private helper that takes the `WebResponse`, picks the encoding and returns the whole text. Each method then calls it. I could use `HttpWebResponse.CharacterSet`, but `PostService` works with a plain `WebResponse`. That property also invents a default for some text types, which would change the result for replies that declare nothing. Instead I split `ContentType` on semicolons and look for a `charset` parameter. The match ignores case, and I strip surrounding whitespace and quotes from the value. If no charset is present, the encoding stays `Encoding.UTF8`. If `Encoding.GetEncoding` rejects the name with an `ArgumentException`, for example because a code page is not registered on the runtime, I also fall back to UTF-8 rather than failing the call. Such a reply is decoded exactly as it is now.

The new reader uses the `StreamReader(stream, encoding)` constructor. It still detects byte order marks, so a body with a BOM behaves as before. The helper disposes the stream and reader with `using` blocks. In `PostService` this replaces the manual `sr.Close()` and `responseStream.Close()`, and `rs.Close()` stays where it is. In `GetResponse`, the outer `using` on the response remains and the inner two collapse into the helper. The JSON parsing and the fallback values do not change: `PostService` still returns null on any exception and `GetResponse` still returns an empty string. The header comment's claim that both methods read the whole reply as text remains true.

The callers I know of send form bodies such as `name=Grüße&x=1` and expect `{"id": 42}` or `[1, 2]` back. The encoding of the request body is untouched: it is still UTF-8 bytes with a byte-based `ContentLength`. ASCII replies decode the same under any of these charsets. The HTML-body and unreachable-port cases still end in the same null and empty-string results.

A test should serve an ISO-8859-1 encoded body with a matching charset header and check that the parsed value holds "Grüße". A second case should serve the same UTF-8 body with no charset and with an unknown charset such as `x-unknown`, and confirm that both still parse as they do today.

@@ -63,11 +63,7 @@
                 requestStream.Write(postBytes, 0, postBytes.Length);
                 requestStream.Close();
                 WebResponse rs = req.GetResponse();
-                Stream responseStream = rs.GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                string responseString = sr.ReadToEnd();
-                sr.Close();
-                responseStream.Close();
+                string responseString = ReadBody(rs);
                 rs.Close();
                 // Deserializing to object gives a Newtonsoft token instead of a typed model, e.g.
                 // a JSON object comes back as a JObject, so callers must cast or index it.
@@ -96,21 +92,44 @@
 
                 using (HttpWebResponse r = (HttpWebResponse)wReq.GetResponse())
                 {
-                    using (Stream rs = r.GetResponseStream())
-                    {
-                        using (StreamReader rdr = new StreamReader(rs))
-                        {
-                            string responseString = rdr.ReadToEnd();
-                            object response = JsonConvert.DeserializeObject<object>(responseString);
-                            rdr.Close();
-                            return response;
-                        }
-                    }
+                    string responseString = ReadBody(r);
+                    return JsonConvert.DeserializeObject<object>(responseString);
                 }
             }
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply as text in the charset named by the Content-Type header.
+        /// Without a charset, or with one the platform does not know, the body is read as UTF-8.
+        /// A byte order mark at the start of the body still takes precedence.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            Encoding encoding = Encoding.UTF8;
+            string contentType = response.ContentType ?? "";
+            foreach (string part in contentType.Split(';'))
+            {
+                string[] pair = part.Split(new char[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        encoding = Encoding.UTF8;
+                    }
+                }
+            }
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, encoding))
+            {
+                return reader.ReadToEnd();
             }
         }
 
